When a skill icon is reused and its skill is removed, the type marker still shows the type of the skill that just left. An icon given one type through SetSkillType, filled with a skill of another type and then emptied with SetSkillIconWithType(null) ends up labelled with the departed skill's type, and iconType reports it too.

Emptying the icon should bring back the type last given through SetSkillType, or a blank marker and an iconType of 0 if none was ever given. Icons that were never filled with a skill must keep their present marker when passed null.

SetSkillIconWithType touches the type marker only when there is a skill. With null, the check on _SkillVo fails and nothing happens to the marker, which the summary comment states openly: passing null keeps the previous type icon. That is harmless on a fresh icon, but on a reused one "previous" may mean the type of a skill that is no longer there.

The cause is that two different facts share one piece of state. SetSkillType is public, and callers use it to say what kind of slot this is: SkillItem and LearnSkillItem pass it a type of their own, and HeroInfoComponent passes item.Key. SetSkillIconWithType calls the same method with _SkillVo.type, so showing a skill overwrites the slot's type in iconType. Once that has happened, nothing records what the slot was before, and the null path could not put it back even if it tried.

Take an icon given CombatConstant.SKILL_TYPE_PASSIVE through SetSkillType, which draws "skill_A". A skill of type SKILL_TYPE_PASSIVE_B goes in, so iconType becomes the B type and the marker "skill_B". Then the skill is removed with null. Today the marker stays at "skill_B" and iconType stays at the B type, although the slot is empty and was declared as A. With the change, null takes the icon back to SKILL_TYPE_PASSIVE and "skill_A".

The shortest remedy would be to blank the marker whenever null arrives. I reject it because it damages the legitimate case: a caller that sets the slot type first and then passes null for an empty slot gets the slot's marker today, and that is probably how an empty slot tells the player what belongs there. Wiping it would swap one wrong marker for another. So the icon has to remember the slot's type separately from the type a skill lends it.

I keep two private pieces of state. One is a nullable int holding the last type given through SetSkillType, empty until a caller gives one. The other is a flag saying whether the marker currently comes from a skill. SetSkillType records the slot type, clears the flag and draws; SetSkillIconWithType raises the flag and draws without touching the slot type. The drawing itself moves into a private method that both share, so the choice of sprite for each type is the same whichever route leads to it. SetSkillType keeps its name, signature and visible effect.

The nullable matters because I cannot treat any particular int as "no type". Any value is accepted, and one that matches none of the constants falls through to the lucid sprite. A caller who passes such a value has still made a deliberate choice, and restoring it gives the lucid sprite again along with that same value in iconType. When no slot type was ever given, I set iconType to 0, which is what the property holds before anything is assigned, and draw the lucid sprite directly. Sending 0 through the type selection instead would be risky, since one of the constants may well be 0 and would then draw a real marker on a blank slot.

The flag is what keeps the remaining null calls as they are. On an icon that has never shown a skill, null returns early, so whatever image the marker starts with stays in place. The same holds for repeated nulls: the first one restores the slot and lowers the flag, and the second finds nothing to undo. If a caller sets a skill and then calls SetSkillType, the explicit type wins, the flag drops, and a later null leaves that type standing, exactly as it does now. Swapping one skill for another without a null in between simply redraws with the new skill's type, and the slot type survives underneath.

Two neighbours deserve a check. The comment beside the type selection says the weapon type goes through SetOnceSprite while the others use SetSprite. Restoring a weapon slot takes that same route, so it behaves as a fresh SetSkillType call would, but it is worth confirming that SetOnceSprite replaces a sprite already in place. Also, HeroEquipSkillView, HeroLearnSkillView and SkillItem deactivate the marker's game object. I assign only the sprite and never activate anything here; the sprite helpers probably leave the active state alone too.

The comments have to follow the behaviour. The summary on SetSkillIconWithType would become false, so it now describes what null does. The file header gains a sentence on the slot type and the lent type, and iconType is described as the type currently displayed, because it can now differ from the slot's own.

Tests should pin the sequence above, checking both the sprite and iconType after the null. Beside it belong the variant with no slot type, ending in the lucid sprite and 0; null on an icon that never held a skill, leaving the marker alone; and SetSkillType called after a skill, whose type must outlive the null. A slot of the weapon type that briefly holds another kind of skill is a useful extra, given its separate sprite call.

@@ -1,7 +1,9 @@
 /*
  * Skill icon with a second image marking the skill's type. It binds both images from UIComponents
  * and keeps ShowTip as its click handler. SetSkillType picks the type sprite from the
- * CombatConstant skill types, and any other value gets a lucid sprite.
+ * CombatConstant skill types, and any other value gets a lucid sprite. The type given there belongs
+ * to the slot; a skill shown through SetSkillIconWithType only lends its own type to the marker
+ * until the skill is removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,14 @@
 {
     public Image skillTypeIcon;
 
+    // The type last given through SetSkillType; empty until a caller gives one.
+    private int? slotType;
+
+    // True while the marker shows the type of a skill instead of the slot's own type.
+    private bool typeFromSkill;
+
     // 技能最左侧图标的类型
+    // This is the type on display, which can differ from the slot's own while a skill is shown.
     public int iconType
     {
         get;
@@ -25,8 +34,9 @@
     }
 
     /// <summary>
-    /// Updates the type marker only for a non-null skill; passing null keeps the previous type
-    /// icon.
+    /// Shows the skill and marks the icon with the skill's type. Passing null empties the icon and
+    /// takes the marker back to the type last given through SetSkillType, or blanks it if there is
+    /// none. If the marker does not come from a skill, null leaves it as it is.
     /// </summary>
     public void SetSkillIconWithType(SkillVO skillVo)
     {
@@ -42,7 +52,12 @@
 
         if (_SkillVo != null)
         {
-            SetSkillType(_SkillVo.type);
+            typeFromSkill = true;
+            ApplyTypeIcon(_SkillVo.type);
+        }
+        else
+        {
+            RestoreSlotType();
         }
     }
 
@@ -51,7 +66,18 @@
         skillIcon.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Gives the slot its own type and shows it. The type is kept while skills come and go.
+    /// </summary>
     public void SetSkillType(int type)
+    {
+        slotType = type;
+        typeFromSkill = false;
+        ApplyTypeIcon(type);
+    }
+
+    // Draws the marker for a type without changing the slot's own type.
+    private void ApplyTypeIcon(int type)
     {
         iconType = type;
         // The weapon type is set through SetOnceSprite while the other types use SetSprite.
@@ -88,4 +114,25 @@
             UIUtils.SetLucidSprite(skillTypeIcon);
         }
     }
+
+    // Drops a type lent by a skill and goes back to the slot's own type.
+    private void RestoreSlotType()
+    {
+        if (!typeFromSkill)
+        {
+            return;
+        }
+
+        typeFromSkill = false;
+        if (slotType.HasValue)
+        {
+            ApplyTypeIcon(slotType.Value);
+        }
+        else
+        {
+            // 0 is what iconType holds before any type is set.
+            iconType = 0;
+            UIUtils.SetLucidSprite(skillTypeIcon);
+        }
+    }
 }
